When sending the encryption key fails, the user only gets an error message and the operation ends. After a connection failure they must start all over again. When saved account credentials are rejected it is worse: the login window never appears for an account that already has them, so every new try repeats the same rejection.

After a connection error, the user should be asked whether to try again. After rejected credentials, they should be offered the chance to enter new ones and resend. Declining or cancelling ends the operation with nothing recorded. Other outcomes stay as they are.

SendPassword makes exactly one attempt. It gets an email and password, builds the XML, calls SendMessagesManager.SendXml once and switches on ConnectionResult. For ConnectionError and AuthorizationError the case shows an error through MpMessageBox.ShowError and breaks, and then the method is over. The user learns what went wrong but has no way to act on it from where they are.

The rejected-credentials case is the more serious of the two. The login window opens only when IsMpAccountInitialized returns false. If it returns true, email and password come straight from its out parameters and nobody is asked anything. Should those values be out of date, say because the account password has since changed, the server answers AuthorizationError, and the next call takes the same route with the same values. Nothing in this method lets the user correct them.

The connection case is milder but still awkward. A short network drop is the sort of failure that a second attempt a moment later tends to fix, yet someone who has just typed an email and password into the login window loses them when the method returns. Keeping them for another round costs nothing, because they are already in local variables.

I therefore want the send and the handling of its result to sit in a loop that runs once by default and goes round again only when the user agrees. A do/while with a tryAgain flag fits: the first attempt is unconditional, the flag is reset to false at the top of each round, and only the two recoverable cases can set it. OK, UnknownError, InternalError and the default case leave it false, so they end after one attempt exactly as they do now.

I considered having SendPassword call itself from the failing cases. That would start again from IsMpAccountInitialized, so a rejected stored account would probably hand back the same values and the login window would still be skipped. It would also throw away credentials typed by hand after a connection error. The loop avoids both problems, because it keeps the current email and password and replaces them only when the server has refused them.

An automatic retry with a fixed count is the other obvious candidate, and I reject it. Resending credentials that were just refused is pointless, and silently repeating a send after a connection error makes the user wait without knowing why. Asking each time keeps the person in control and needs no limit, since every further round requires an explicit Yes.

The login window is now needed in two places: before the first attempt when no account is initialized, and after a rejection. I move that code into a private helper that returns true with the entered values on DialogResult.OK and false on anything else. It sets both out values to null first, which satisfies the compiler on the cancel path. Those nulls never reach SendXml: the initial call returns from SendPassword when the helper says false, and in the retry case a false result leaves tryAgain false, so the loop stops.

The question itself also gets a small helper. It joins the existing error text and a question with a line break and shows them with Yes and No buttons. One window seems better to me than an error box followed by a second box asking what to do next. The visible consequence is that these two failures go through MpMessageBox.Show rather than ShowError, so the window may look less like an error; the error wording itself stays as the first line. The two questions differ, because for a connection failure the only choice is to repeat, while for a rejection the user is about to be asked for login details.

Take a user whose stored values are "a@example.com" and "old", where the server now expects "new". Under the present lines SendXml is called with "old", ConnectionResult is AuthorizationError, the message "Niepoprawny login lub hasło użytkownika" appears and the method ends; calling it again with the same stored values gives the same thing. Under the new lines the same message appears together with the question. On Yes the login window opens, the user enters "new", and the second round calls SendXml with "new". If that returns OK, the success message with the database identifier is shown and SendPasswordResult(true, userID) is called once.

For a connection failure, suppose the first SendXml gives ConnectionError and the next would give OK. Today the user sees "Błąd komunikacji z serwerem" and nothing is sent. With the loop, answering Yes repeats the call with the same email, password and XML, with no login window in between, and the success case then runs normally. Answering No ends the method having recorded nothing, which matches what the failure does now.

Mixed sequences need to work too. A connection error may be followed by a rejection, or the reverse, and the flag has to describe only the latest attempt. Resetting it at the start of each round ensures that: a Yes given after the first failure cannot leak into a second round that ends in InternalError and keep the loop alive. If a call throws on a later round, the loop still sits inside the same try, so the existing catch handles it as it would on the first attempt.

The XML can stay outside the loop. It is built from dbGuid, not from the login details, so a change of account does not affect it. SendXml probably only reads the element it receives; that is worth a quick check, since the same object may now be passed more than once. Another thing to check is whether the login window saves what the user enters. If it does not, the stored values are refused again on the next occasion, but the user can at least get past that from now on.

The login code calls ShowSendPasswordDialog with the user's id, and that call needs no change because the signature of SendPassword and its void result stay put. It may simply take longer to return while the user answers questions. The comment saying that no dialog is shown for an initialized account would become false, so it has to mention the rejection case, and the file header and the method summary should describe the new offer of another attempt.

A test should pin down the number of SendXml calls and the credentials each receives: one call for OK, UnknownError and InternalError; a second call with unchanged values after a connection error and Yes; a second call with the newly entered values after a rejection, Yes and a confirmed login. It should also cover No and a cancelled login window, where no further send happens and SendPasswordResult is not called. The calls are static and the windows are modal, so without a seam for them these are probably manual checks.

@@ -3,7 +3,9 @@
  * password can later be reset, and starts that reset. ShowSendPasswordDialog asks the user and
  * either records a refusal through StaffManager or calls SendPassword. SendPassword takes stored
  * account credentials or asks for them in a login dialog, builds the key XML and reports the send
- * outcome. ShowRestorePasswordDialog launches a separate starter program for the reset. Exceptions
+ * outcome. After a connection error or rejected credentials it offers another attempt, asking for
+ * the credentials again in the second case. ShowRestorePasswordDialog launches a separate starter
+ * program for the reset. Exceptions
  * in these methods are logged and not rethrown.
  */
 using System;
@@ -34,6 +36,12 @@
 	public class PasswordRecovery
 	{
 
+		#region teksty pytań o ponowienie wysyłki
+		private const string RetryCaption = "Wysyłanie klucza szyfrującego";
+		private const string RetryQuestion = "Czy chcesz spróbować ponownie?";
+		private const string CredentialsQuestion = "Czy chcesz podać dane logowania i spróbować ponownie?";
+		#endregion
+
 		#region metody showXXXXXX
 		/// <summary>
 		/// Metoda wyświetla okno do wysłania klucza i wykonuje daną akcję
@@ -92,7 +100,8 @@
 		#region wysyłanie XML
 
 		/// <summary>
-		/// Metoda wysyła hasło i informuje czy akcja się powiodła
+		/// Metoda wysyła hasło i informuje czy akcja się powiodła. Po błędzie połączenia lub
+		/// odrzuceniu danych logowania użytkownik może od razu ponowić próbę
 		/// </summary>
 		public static void SendPassword(int userID)
 		{
@@ -101,25 +110,12 @@
 				string email;
 				string password;
 				// When the account is initialized, email and password come from the out parameters
-				// and no dialog is shown.
+				// and the login dialog is shown only if the server rejects them.
 				bool isAccountInitialized = StaffManager.IsMpAccountInitialized(userID, out email, out password);
-				if (!isAccountInitialized)
-				{
-					using (var loginWindow = new MPLogin())
-					{
-						// wyświetlamy okno logowania do konta mp
-						DialogResult d = loginWindow.ShowLoginDialog();
-						if (d == DialogResult.OK)
-						{
-							email = loginWindow.Email;
-							password = loginWindow.Password;
-						}
-						else
-						{   // jeżeli kliknięto anuluj lub X to wychodzimy
-							// Cancelling leaves without sending and without recording any result.
-							return;
-						}
-					}
+				if (!isAccountInitialized && !askForCredentials(out email, out password))
+				{
+					// Cancelling leaves without sending and without recording any result.
+					return;
 				}
 
 				string dbGuid = DatabaseUsersManager.GetDBGUID();
@@ -128,32 +124,43 @@
 				var xmlToSend = getXmlPasswordToSend(dbGuid);
 
 
-				// Only the OK outcome records a successful send for the user; the other cases just
-				// show a message, and the default case is silent.
-				var sendResult = SendMessagesManager.SendXml(email, password, xmlToSend);
-
-				//wyświetlamy komunikaty
-				switch (sendResult.ConnectionResult)
-				{
-					case SendMessagesManager.SendXmlResult.OK:
-						MpMessageBox.Show(string.Format("Klucz szyfrujący został wysłany dla bazy o identyfikatorze: {0}", dbGuid));
-						StaffManager.SendPasswordResult(true, userID);
-						break;
-					case SendMessagesManager.SendXmlResult.ConnectionError:
-						MpMessageBox.ShowError("Błąd komunikacji z serwerem");
-						break;
-					case SendMessagesManager.SendXmlResult.AuthorizationError:
-						MpMessageBox.ShowError("Niepoprawny login lub hasło użytkownika");
-						break;
-					case SendMessagesManager.SendXmlResult.UnknownError:
-						MpMessageBox.Show("Wynik operacji: " + (sendResult.Message ?? "NULL"));
-						break;
-					case SendMessagesManager.SendXmlResult.InternalError:
-						MpMessageBox.ShowError("Błąd podczas wysyłania klucza szyfrującego");
-						break;
-					default:
-						break;
-				}
+				// The loop ends after one attempt unless the user agrees to another one.
+				bool tryAgain;
+				do
+				{
+					tryAgain = false;
+
+					// Only the OK outcome records a successful send for the user; the other cases just
+					// show a message or offer another attempt, and the default case is silent.
+					var sendResult = SendMessagesManager.SendXml(email, password, xmlToSend);
+
+					//wyświetlamy komunikaty
+					switch (sendResult.ConnectionResult)
+					{
+						case SendMessagesManager.SendXmlResult.OK:
+							MpMessageBox.Show(string.Format("Klucz szyfrujący został wysłany dla bazy o identyfikatorze: {0}", dbGuid));
+							StaffManager.SendPasswordResult(true, userID);
+							break;
+						case SendMessagesManager.SendXmlResult.ConnectionError:
+							// The same credentials are used again.
+							tryAgain = askForRetry("Błąd komunikacji z serwerem", RetryQuestion);
+							break;
+						case SendMessagesManager.SendXmlResult.AuthorizationError:
+							// Rejected credentials, also the stored ones, are replaced before the next attempt.
+							tryAgain = askForRetry("Niepoprawny login lub hasło użytkownika", CredentialsQuestion)
+								&& askForCredentials(out email, out password);
+							break;
+						case SendMessagesManager.SendXmlResult.UnknownError:
+							MpMessageBox.Show("Wynik operacji: " + (sendResult.Message ?? "NULL"));
+							break;
+						case SendMessagesManager.SendXmlResult.InternalError:
+							MpMessageBox.ShowError("Błąd podczas wysyłania klucza szyfrującego");
+							break;
+						default:
+							break;
+					}
+				}
+				while (tryAgain);
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +171,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Metoda wyświetla okno logowania do konta mp. Zwraca false, gdy kliknięto anuluj lub X
+		/// </summary>
+		private static bool askForCredentials(out string email, out string password)
+		{
+			email = null;
+			password = null;
+			using (var loginWindow = new MPLogin())
+			{
+				if (loginWindow.ShowLoginDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				email = loginWindow.Email;
+				password = loginWindow.Password;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Metoda pokazuje błąd wraz z pytaniem. Zwraca true, gdy użytkownik chce ponowić próbę
+		/// </summary>
+		private static bool askForRetry(string error, string question)
+		{
+			string text = error + Environment.NewLine + question;
+			return MpMessageBox.Show(text, RetryCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
 
 		private static XElement getXmlPasswordToSend(string guid)
 		{
